Every player truck gun fires the same way, whatever its type. A machine gun and a missile launcher both wait half a second between shots and fire one round. Shell ejection depends only on the slot: whatever sits in the primary slot throws out shells, even a rocket or grenade launcher, while a machine gun in the secondary slot throws none. Truck weapons should feel different by type. Each gun type should have its own rounds per shot and pause between shots. Only the bullet guns should eject shells, in whichever slot they are fitted.

Today the firing behaviour of a player truck's guns is fixed in two places. Gun sets roundsPerShot to 1 for every gun it builds. PlayerTruck then sets lagBetweenShots to 0.5 for every gun it reads from a weapon entry. The gun type decoded from the entry's third and fourth characters only ends up in MachineGun.guntype. Nothing in the scene builder ties pacing to type, so a rocket launcher and a machine gun are built with identical numbers.

Shell ejection has the same weakness. PlayerTruck checks `slot == "1"`, gives that gun an ejectPoint at its own shoot point and gives it a shell rigidbody from Engine.Prefab. Any type can land in slot 1, since the slot only decides the name Weapon_Primary. So a launcher in the primary slot throws brass, and a machine gun in the secondary slot does not. The slot is the wrong key here; what should decide is the gun type.

What I want is one table keyed by MachineGun.GunType. For each type it holds three facts: how many rounds a shot fires, how long the gun waits between shots, and whether it ejects shells. It should sit next to the gunTypes dictionary, which already maps the two-letter codes to those same six types. I'll use a dictionary of named tuples, `(int rounds, float lag, bool shells)`. The file already relies on value tuples in its foreach loops, so this fits its style and needs no new type or import. A separate struct would be more ceremony than three fields need.

The obvious alternative is a switch inside PlayerTruck. It would scatter the numbers through the loop, and Gun would need its own switch for rounds. Keeping every type's numbers on one line each in a table means adding a gun type later touches one place. It also reads the same way as gunTypes above it.

Rounds per shot is set in Gun, and Gun builds enemy guns as well, so the table has to cover every type an enemy can request. It does: all six enum members that gunTypes uses get an entry. The only type with more than one round is sentrygun. Enemies are probably built with machine guns, grenade launchers, turret guns, rocket launchers and missile launchers, but not sentry guns. If so, every enemy gun keeps roundsPerShot at 1 exactly as now. I still have to check that no enemy requests a sentry gun.

The pause between shots stays a player-only setting, applied in PlayerTruck where the 0.5 is today. Enemy guns never get lagBetweenShots from this builder and probably fall back to MachineGun's own default. Moving them onto the table would change enemy difficulty, which this task does not ask for. The table's doc comment says it describes the player truck's firing, while noting that Gun reads the rounds for every gun, so nobody is surprised later.

The numbers themselves are a design choice:
- machinegun: one round, 0.2 seconds between shots, ejects shells.
- turretgun: one round, 0.35 seconds, ejects shells.
- sentrygun: two rounds, 0.5 seconds, ejects shells.
- grenadelauncher: one round, 0.8 seconds, no shells.
- rocketlauncher: one round, 1 second, no shells.
- missilelauncher: one round, 1.2 seconds, no shells.

The bullet guns get faster as they get lighter, and the launchers get slower as their payload grows. None of the shell-less types fire casings in the first place.

For shells, the test becomes `gunProfiles[type].shells` instead of the slot check. A truck with two bullet guns would then want two shell prefabs if I kept calling Engine.Prefab per gun. Both guns eject the same casing, so I'll keep a single Rigidbody local before the loop and create the prefab the first time a shell-ejecting gun needs it. Later guns reuse it. A truck whose guns are all launchers, or whose slots are both "null", creates no shell prefab at all. Today a truck with an occupied slot 1 creates one whatever the gun is. Each shell-ejecting gun still takes its own PrimaryShootPoint as ejectPoint, as the primary did before.

Resolving the type once into a local, instead of indexing gunTypes inline in the Gun call, lets the same value feed both the Gun call and the profile lookups. Behaviour around a bad code does not move. An unknown two-letter code still throws KeyNotFoundException from gunTypes, at the same point in the loop and before any gun is built for that slot. The array order of listOfWeapons is untouched: slots are still visited "1" then "2", and empty slots are still skipped.

Take an example truck whose slot 1 entry has RL in characters 2 and 3 and whose slot 2 entry has MG there.

Under the present lines, Weapon_Primary is a rocket launcher with roundsPerShot 1 and lagBetweenShots 0.5. It gets an ejectPoint and a shell rigidbody. Weapon_Secondary is a machine gun with roundsPerShot 1, lag 0.5 and no shells.

Under the new lines, Weapon_Primary is the same rocket launcher with one round, a lag of 1 and no ejectPoint or shell. Weapon_Secondary waits 0.2 between shots and ejects shells from its own shoot point. The one shell prefab is created while building that secondary gun.

A second example is a truck whose slot 1 is "null" and whose slot 2 holds SG. Today that sentry gun fires one round every 0.5 seconds with no shells. It sits at index 0 of listOfWeapons. After the change it sits at the same index, fires two rounds per shot at the same 0.5 pace, and ejects shells.

Two comments have to change with the code: the one on the shell block, which says only the primary gun ejects shells, and the one in Gun, which should say where the round count now comes from. The gunTypes summary about KeyNotFoundException stays true as written.

A test should pin down several things:
- lagBetweenShots and roundsPerShot on each weapon of a built truck match its decoded type.
- Only shell-ejecting types have a non-null ejectPoint and shell, in either slot.
- Two bullet guns on one truck share the same shell rigidbody.
- An enemy built with the turret gun and grenade launcher still gets roundsPerShot 1 on both guns.
- A truck with two empty slots still yields an empty listOfWeapons.

@@ -56,7 +56,8 @@
 		MachineGun gun = Add<MachineGun>(go);
 		gun.guntype = type;
 		gun.isPlayerBullet = player;
-		gun.roundsPerShot = 1;
+		// The rounds fired per shot follow the gun type, for player and enemy guns alike.
+		gun.roundsPerShot = gunProfiles[type].rounds;
 		// A single transform serves as both the primary and the secondary shoot point.
 		gun.PrimaryShootPoint = gun.SecondaryShootPoint = Obj("shootpoint_gun", go, 0, 0, z).transform;
 		gun.muzzleFlash = Paint(Obj("muzzle_flash", go), "muzzle_flash", enabled: false);
@@ -72,6 +73,17 @@
 	{
 		{ "MG", MachineGun.GunType.machinegun }, { "TG", MachineGun.GunType.turretgun }, { "SG", MachineGun.GunType.sentrygun },
 		{ "GL", MachineGun.GunType.grenadelauncher }, { "RL", MachineGun.GunType.rocketlauncher }, { "ML", MachineGun.GunType.missilelauncher },
+	};
+
+	/// <summary>
+	/// How each gun type fires on a player truck: rounds per shot, seconds between shots and
+	/// whether it ejects shells. Gun reads the rounds for enemy guns too, so every type that
+	/// gunTypes names needs an entry; only PlayerTruck applies the lag and the shells.
+	/// </summary>
+	static readonly Dictionary<MachineGun.GunType, (int rounds, float lag, bool shells)> gunProfiles = new Dictionary<MachineGun.GunType, (int rounds, float lag, bool shells)>
+	{
+		{ MachineGun.GunType.machinegun, (1, 0.2f, true) }, { MachineGun.GunType.turretgun, (1, 0.35f, true) }, { MachineGun.GunType.sentrygun, (2, 0.5f, true) },
+		{ MachineGun.GunType.grenadelauncher, (1, 0.8f, false) }, { MachineGun.GunType.rocketlauncher, (1, 1f, false) }, { MachineGun.GunType.missilelauncher, (1, 1.2f, false) },
 	};
 
 	/// <summary>Truck N of CommonFunctions' table, with the guns of its weapon entries.</summary>
@@ -91,6 +103,9 @@
 		car.matHollowbody = new Material("hollowbody");
 		car.matHollowtyre = new Material("hollowtyre");
 		List<GameObject> weapons = new List<GameObject>();
+		// The guns that eject shells share one shell prefab, made for the first of them; a truck
+		// without such a gun makes none.
+		Rigidbody shell = null;
 		foreach (string slot in new[] { "1", "2" })
 		{
 			// Each slot reads its own key: for truck 2, slot 1 reads playertruck_2weapon1. The
@@ -100,14 +115,19 @@
 			// Characters 2 and 3 of the entry pick the type: an entry whose third and fourth
 			// characters are RL yields a rocket launcher. Slot 1 becomes Weapon_Primary and slot 2
 			// Weapon_Secondary.
-			MachineGun gun = Gun(slot == "1" ? "Weapon_Primary" : "Weapon_Secondary", truck, gunTypes[entry.Substring(2, 2)], true, -3);
-			gun.lagBetweenShots = 0.5f;
-			if (slot == "1")
+			MachineGun.GunType type = gunTypes[entry.Substring(2, 2)];
+			MachineGun gun = Gun(slot == "1" ? "Weapon_Primary" : "Weapon_Secondary", truck, type, true, -3);
+			// The pause between shots comes from the gun type, so launchers fire slower than
+			// bullet guns.
+			gun.lagBetweenShots = gunProfiles[type].lag;
+			if (gunProfiles[type].shells)
 			{
-				// Only the primary gun ejects shells, from its own shoot point. The shell
-				// rigidbody sits on the object that Engine.Prefab returns for Obj("shell").
+				// Bullet guns eject shells from their own shoot point, in either slot; launchers
+				// eject none. The shell rigidbody sits on the object that Engine.Prefab returns
+				// for Obj("shell").
 				gun.ejectPoint = gun.PrimaryShootPoint;
-				gun.shell = Add<Rigidbody>(Engine.Prefab(() => Obj("shell")));
+				if (shell == null) shell = Add<Rigidbody>(Engine.Prefab(() => Obj("shell")));
+				gun.shell = shell;
 			}
 			weapons.Add(gun.gameObject);
 		}
